Reading a typed list out of a dictionary with GetValueOrDefault only works when the stored object already is that exact list type. The same method reads a stored long as an int, yet a stored list of longs asked for as List<int> fails the cast, and the caller gets its default as if the data were unusable. Asking for a List of numbers, enum values or further lists should give those elements, converted by the rules that apply to single values. If any element cannot be converted, the caller should get its default. The stored list must stay unchanged, and single values must read as they do now.

GetValueOrDefault is lenient about numbers and strict about everything else. When T is long, int, float or double, the stored object goes through Convert, because the dictionaries hand integers over as long. Any other T that is not an enum ends in the plain cast (T)obj, which succeeds only when the stored object already has a compatible type. A list falls on the strict side, even when each of its elements is a number that the method would happily convert on its own.

That matters because a loosely typed source that boxes integers as long most likely hands arrays over as List<object> too. I know that SdkResultExt reads error codes with new List<int>() as the default. If the stored value there is a List<object>, as is probably the case, the cast raises InvalidCastException, a warning is logged, and the caller carries on with an empty list. The codes are in the dictionary but never reach the code that wants them.

Take a stored List<object> holding 5L and 7L, read as List<int>. Under the present lines no numeric branch matches typeof(List<int>), so (T)obj runs, throws, and the default comes back. Under the new lines ConvertValue sees a stored IList and a requested List<> of another element type, creates a List<int>, and puts each element through the same rules, giving 5 and 7. A lone 5L read as int still goes through Convert.ToInt32 and gives 5, exactly as before.

The conversion has to work from a runtime Type, since the element type is only known by inspecting the requested list type. So I move the numeric choices out of the generic method into ConvertValue, which takes the object and a Type and can call itself for elements. The alternative that the code suggests is one more else-if per list type, such as List<int> and List<long>, but that repeats the numeric rules for every element type and never covers nested lists. With recursion, List<List<int>> works without anything extra.

A list of enum values needs care of its own. Single enum values are matched by lower-cased name in GetEnumValueOrDefault, and elements should follow the same rule. Enum.Parse with its ignore-case flag looks tempting, but it also accepts numeric text and comma-separated names, so a list would accept text that a single value rejects. Instead I pull the name comparison into FindEnumValue and use it from both places. It returns null when nothing matches: the single read then answers with defaultValue as it does now, while an element raises FormatException. An element that is not a string takes the same failing path, because it is treated as empty text, which no member name equals.

For a list with one bad element I choose to fail the whole list. Dropping the element quietly would shift positions and hide the problem, and filling in a zero would invent data. A stored list of 5L and 3000000000L read as List<int> therefore raises OverflowException from the second element, and the caller gets its default, just as a lone 3000000000L read as int does. A null element read as int becomes 0, which is what Convert.ToInt32 already gives for a single null.

One failure type is new. Asking for List<string> when an element is 5L leaves that element unconverted, and the non-generic Add on the new list refuses it with ArgumentException. A null offered to a list of bool ends in ArgumentNullException, which derives from it. The present filter catches only InvalidCastException, FormatException and OverflowException, so without widening it these reads would throw at the caller instead of falling back. I add ArgumentException to the filter, so they are logged and answered like any other failed conversion.

When the stored object already is the requested list type, it must come back as the same instance, since the cast returns it that way today and a caller may rely on that identity. The IsInstanceOfType check guards this. Only a mismatched list is rebuilt, and the rebuild is a fresh list, so the stored one is never written to. Requests for arrays or for interfaces such as IList<int> still go through the plain cast; I leave them alone because the need here is List<T>.

Tests should pin down the 5L and 7L case, a nested list, and a list of enum names in mixed case. They should also check that an overflow, an unknown enum name and a number in a List<string> each yield the default, and that an already matching list returns the same reference. Single reads of each numeric type and of an enum deserve a check too, since their code moves. The comments that describe conversion also need to mention lists, because a reader would otherwise still expect an exact type match.

@@ -2,10 +2,12 @@
  * Reads typed values out of string-keyed object dictionaries and merges two such dictionaries.
  * GetValueOrDefault sends enum types to GetEnumValueOrDefault, which calls GetValueOrDefault again
  * with a string type to fetch the stored text and then matches it against the enum's names. Every
- * other type is converted or cast. A missing key or a failed conversion is logged through GameLog
+ * other type is converted or cast; a stored list is rebuilt element by element when a List of
+ * another element type is asked for. A missing key or a failed conversion is logged through GameLog
  * and answered with the caller's default.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +20,7 @@
         /**
          * 주어진 key 에 해당하는 값을 타입에 맞게 리턴함.
          * - AniDict은 object를 전달하며, int 값은 long으로 리턴되기 때문에 타입을 예상해서 변환해주어야 함.
+         * - List<T>를 요청하면 저장된 리스트의 요소를 하나씩 변환해서 새 List로 리턴함.
          */
         public static T GetValueOrDefault<T>(this IDictionary<string, object> dict, string key, T defaultValue = default)
         {
@@ -31,20 +34,12 @@
                 {
                     try
                     {
-                        T value;
-                        // Numeric types go through Convert, so a boxed long such as 5L can be read
-                        // as the int 5. A value that does not fit, such as 3000000000L read as
-                        // int, raises OverflowException and falls to the default. Any other type
-                        // must match the stored object's type exactly.
-                        if (typeof(T) == typeof(long)) value = (T)(object)Convert.ToInt64(obj);
-                        else if (typeof(T) == typeof(int)) value = (T)(object)Convert.ToInt32(obj);
-                        else if (typeof(T) == typeof(float)) value = (T)(object)Convert.ToSingle(obj);
-                        else if (typeof(T) == typeof(double)) value = (T)(object)Convert.ToDouble(obj);
-                        else value = (T)obj;
-
-                        return value;
+                        // A value that does not fit, such as 3000000000L read as int, raises
+                        // OverflowException and falls to the default. ArgumentException comes from
+                        // a typed list that refuses an element of another type.
+                        return (T)ConvertValue(obj, typeof(T));
                     }
-                    catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException)
+                    catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
                     {
                         GameLog.Warning(TAG, $"GetValueOrDefault - {typeof(T)}");
                         GameLog.Exception(e);
@@ -62,14 +57,8 @@
         private static T GetEnumValueOrDefault<T>(this IDictionary<string, object> dict, string key, T defaultValue)
         {
             var enumString = dict.GetValueOrDefault(key, string.Empty);
-            // Names are compared in lower case, so stored "warning" or "WARNING" both select a
-            // member named Warning. Text that matches no name yields defaultValue.
-            foreach (T value in Enum.GetValues(typeof(T)))
-            {
-                if (value.ToString().ToLower() == enumString.ToLower())
-                    return value;
-            }
-            return defaultValue;
+            // Text that matches no name yields defaultValue.
+            return (T)(FindEnumValue(typeof(T), enumString) ?? defaultValue);
         }
 
         public static Dictionary<string, object> Merge(this IDictionary<string, object> dict1, IDictionary<string, object> dict2)
@@ -82,5 +71,36 @@
                 .ToDictionary(kvp => kvp.Key, kvp => kvp.Last().Value);
             return mergedDictioanry;
         }
+
+        private static object ConvertValue(object obj, Type type)
+        {
+            // Numeric types go through Convert, so a boxed long such as 5L can be read as the int 5.
+            if (type == typeof(long)) return Convert.ToInt64(obj);
+            if (type == typeof(int)) return Convert.ToInt32(obj);
+            if (type == typeof(float)) return Convert.ToSingle(obj);
+            if (type == typeof(double)) return Convert.ToDouble(obj);
+            if (type.IsEnum)
+                return FindEnumValue(type, obj as string ?? string.Empty) ?? throw new FormatException($"{obj} is not a name in {type}");
+
+            // Any other type must match the stored object's type, except that a list is rebuilt.
+            var isList = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+            if (!isList || type.IsInstanceOfType(obj) || !(obj is IList source))
+                return obj;
+
+            // One element that cannot be converted fails the whole list.
+            var elementType = type.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(type);
+            foreach (var item in source)
+                list.Add(ConvertValue(item, elementType));
+            return list;
+        }
+
+        private static object FindEnumValue(Type enumType, string text)
+        {
+            // Names are compared in lower case, so stored "warning" or "WARNING" both select a
+            // member named Warning. Text that matches no name yields null.
+            return Enum.GetValues(enumType).Cast<object>()
+                .FirstOrDefault(value => value.ToString().ToLower() == text.ToLower());
+        }
     }
 }
